When DrawSurface is given a source or a soft mask of a kind it cannot read, it fails with a bare null reference error that says nothing about which surface was wrong. When a row falls outside the destination, the source or the mask, the index error does not say which of the three was too short or which row was wanted. Make these failures explain themselves: an unsuitable or missing source, or an unsuitable mask, should be reported as a bad argument with its actual type, and row errors should stay index errors but name the surface, the row and the available rows. Valid drawing must not change.

DrawSurface takes its source as a general PdfRenderingSurface and its mask as an IMaskRenderingSurface, but it can only work with narrower types. It converts both with `as` and reads `Bitmap` straight from the result. An `as` conversion that does not fit gives null, so a perfectly real surface of the wrong kind ends in a NullReferenceException. That sends whoever reads it looking for a missing object, when the object is there and merely has the wrong type.

The second weak point is the blend call itself. It does three row lookups within one statement: the destination row at `u + y - this.surface.Bounds.Y1`, the source row at `u + sourceY - source.Bounds.Y1`, and the mask row at `u * k`. If any of them runs past its array, the runtime raises the same IndexOutOfRangeException, and even a stack trace with a line number cannot tell the three apart. The rendering surfaces create whole arrays of these workers, so such a failure probably arises away from the code that asked for the drawing, which makes the text of the exception matter more.

For the types, I keep the `as` conversions and test the result before touching `Bitmap`. A direct cast would be shorter and would at least name both types, but it would not say whether the source or the mask was at fault, and a null source would still slip through to a null reference. An ArgumentException carrying the parameter name answers both. In the source check I have to allow for null when describing what arrived, because calling GetType on it would bring back the very error I want to replace. The mask check sits in the branch that already sets `k` to 1 for a real mask, and its message can use the type name directly.

For the rows, I want one small helper that takes the row array, the line its first entry stands for, the wanted line and a word for the owner. Writing the same bounds test three times in the loop would bury the blend. I keep IndexOutOfRangeException here, since the wanted row is a sum of a position and the running `u` and not one argument I could blame, and any code that already handles that type goes on working. The null reference case is different: nobody should depend on it, and an argument error describes it properly.

Take a destination whose `Bounds.Y1` is 100 and whose `Bitmap` has 50 rows, with `y` at 140. At `u` equal to 10 the present lookup uses index 50 and fails with the runtime's general text. With the helper the same step says "Row 150 is outside the destination strip, which holds 50 rows starting at row 100." At `u` equal to 9 the index is 49, which is the last row, and both forms return it.

Now take a null source. Today reading `Bitmap` from the failed conversion throws a NullReferenceException. Afterwards the caller gets an ArgumentException for `source` whose message says it must be a strip surface of bytes, but is null. A source of some other surface type gets the same sentence with its full type name in place of null.

The helper compares against the length of the row array and not against the height of the bounds. If a buffer happens to hold more rows than its bounds describe, a lookup that succeeds today must still succeed. I also leave the checks inside the loop, so rows ahead of a bad one are blended before the exception, just as they are now. Testing the full range up front would change what is left on the destination after a failure, and that is a separate decision.

Tests should pin down a null source, a source of another type and a mask of another type, each checked for the parameter name. For rows, they should cover one line above and one line below each of the destination and the source, plus a mask with fewer rows than are drawn, checking that the message names the right surface. A drawing that touches exactly the first and last rows should give the same bytes as before.

@@ -4,6 +4,7 @@
  * into a buffer as red, green, blue, alpha, and DrawSurface reads source rows at four bytes per
  * pixel. Each row is chosen by y - Bounds.Y1.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Uwp
@@ -57,7 +58,18 @@
 
         internal override void DrawSurface(PdfRenderingSurface source, int sourceX, int sourceY, int width, int height, int x, int y, IMaskRenderingSurface softMask, int softMaskOffset)
         {
-            byte[][] bitmap = (source as PdfStripRenderingSurface<byte>).Bitmap;
+            PdfStripRenderingSurface<byte> sourceStrip = source as PdfStripRenderingSurface<byte>;
+
+            if ((object)sourceStrip == null)
+            {
+                string sourceType = (object)source == null ? "null" : source.GetType().FullName;
+
+                throw new ArgumentException(
+                    string.Format("The source must be a strip surface of bytes, but is {0}.", sourceType),
+                    "source");
+            }
+
+            byte[][] bitmap = sourceStrip.Bitmap;
 
             int di = sourceX;
 
@@ -87,15 +99,42 @@
             {
                 k = 1;
 
-                cvs = (softMask as PdfGray8StripRenderingSurface).Bitmap;
+                PdfGray8StripRenderingSurface maskStrip = softMask as PdfGray8StripRenderingSurface;
+
+                if ((object)maskStrip == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("The soft mask must be a PdfGray8StripRenderingSurface, but is {0}.", softMask.GetType().FullName),
+                        "softMask");
+                }
+
+                cvs = maskStrip.Bitmap;
             }
 
             for (int u = 0; u < height; u++)
             {
                 // The destination offset uses 3 bytes per pixel and the source offset uses 4; mask
                 // row u pairs with drawn row u.
-                this.blender.BlendRgb(this.surface.Bitmap[u + y - this.surface.Bounds.Y1], (x - this.surface.Bounds.X1) * 3, width, bitmap[u + sourceY - source.Bounds.Y1], (sourceX - source.Bounds.X1) * 4, cvs[u * k], di);
+                byte[] targetRow = GetStripRow(this.surface.Bitmap, this.surface.Bounds.Y1, u + y, "destination strip");
+                byte[] sourceRow = GetStripRow(bitmap, source.Bounds.Y1, u + sourceY, "source strip");
+                byte[] maskRow = GetStripRow(cvs, 0, u * k, "soft mask");
+
+                this.blender.BlendRgb(targetRow, (x - this.surface.Bounds.X1) * 3, width, sourceRow, (sourceX - source.Bounds.X1) * 4, maskRow, di);
             }
+        }
+
+        // Picks line y out of rows, whose first entry is line top. The owner only serves the message.
+        static byte[] GetStripRow(byte[][] rows, int top, int y, string owner)
+        {
+            int index = y - top;
+
+            if (index < 0 || index >= rows.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    string.Format("Row {0} is outside the {1}, which holds {2} rows starting at row {3}.", y, owner, rows.Length, top));
+            }
+
+            return rows[index];
         }
     }
 }
